Access keys generated for version 1.10 notes end in a check digit worked out over a different key layout, so the digit may not validate the key it closes. The final digit must match the generated key's own digits. A key too short to check may fail.

GetChaveAcesso assembles chave from state, year, month, CNPJ, model, series, number and a nine-digit cnf, then appends whatever the inherited GetDV returns for the loose values. That call also receives tipoEmissao, which chave never contains, and the header says outright that the digit covers GetChaveSemDV's layout rather than this string. Anyone validating the finished key recomputes the digit from its characters, so the two can disagree.

GetDV(ClsNFe) already builds the right 43 characters, in the same order and formats, and runs the modulo 11 calculation on them. Its weighting only needs the string, so I let that part take a chave and have both methods use it. Changing the inherited calculation instead would probably disturb the other key versions, and copying the weights into GetChaveAcesso would leave two tables to keep in step. The signature keeps tipoEmissao because it is an override, although the digit no longer depends on it.

Take state 35, May 2009, CNPJ 11222333000181, model 55, and series, number and cnf all 1. The string is 3509051122233300018155001000000001000000001. With weights cycling 2 to 9 from the right, the sum is 356, the remainder 4 and the digit 7, which is what the new lines append. Today, if the inherited layout puts an emission type of 1 where the first cnf digit sits, as is probable, the sum is 358 and the key ends in 5.

A CNPJ that unmasks to fewer than 14 digits makes chave shorter than 43 characters in this example, and key generation then throws an index error; I prefer that to returning a malformed key. In GetChaveAcesso, a cnf of zero or below never reaches the calculation. Keys already saved are untouched, but regenerating one may give another last digit, so whether anything compares them still has to be checked. A test should pin the 7 above, show that it is the same for every tipoEmissao, and show that GetDV(ClsNFe) agrees for a note with equal values.

@@ -1,9 +1,9 @@
 /*
  * Builds access keys for version 1.10 notes and computes a weighted modulo-11 check digit over a
  * key assembled from a note object. GetChaveAcesso checks the version and builds the key string.
- * The check digit it appends comes from the base class GetDV, which computes over GetChaveSemDV's
- * layout, not over the string built here. GetDV(ClsNFe) is a separate calculation that rebuilds
- * the key from the note's own properties.
+ * The check digit it appends is computed over that same string. GetDV(ClsNFe) rebuilds the key
+ * from the note's own properties and uses the same calculation: modulo 11, with weights that
+ * cycle from 2 to 9 counted from the rightmost position.
  */
 using FenvoVex;
 using FenvoVex.Extensions;
@@ -36,7 +36,10 @@
                                serie.ToString("000") +
                                numeroNFe.ToString("000000000") +
                                cnf.ToString("000000000");
-                return chave + GetDV(cnf, serie, numeroNFe, dataEmissao, tipoEmissao, modelo, codigoEstado, cnpjEmitente).ToString();
+
+                // The digit must cover exactly the characters above. This layout has no emission
+                // type, so tipoEmissao does not take part in it.
+                return chave + CalcularDVChave(chave).ToString();
             }
 
             return "";
@@ -53,6 +56,12 @@
                           pNFe.NumeroNFe.ToString("000000000") +
                           pNFe.CNF.ToString("000000000");
 
+            return CalcularDVChave(chave);
+        }
+
+        // Computes the check digit of a key that does not have one yet.
+        private int CalcularDVChave(string chave)
+        {
             // The loop reads 43 characters. A shorter key throws an index error and a non-digit
             // character makes int.Parse throw.
             char[] aposicao = chave.ToCharArray();
